The insert for a contract invoice calculation lists its parameters twice: once when the command is built, and again when a failing parameter is translated to an entity property. Only a comment asks for the two lists to be kept in sync. If a column is added to the command and forgotten in the translation, a validation error becomes an unrelated ArgumentException that hides the real cause. Describe each input parameter in a single place that serves both jobs, and give the output ID one name throughout. Parameter names, order, types, NULL handling, mapped property names and the error for unknown names must stay as they are.

ConstructInsertCommand and MapDbParameterToBusinessEntityProperty both carry knowledge of the same six inputs. The first spells out each name with its DbType and its value, and the second spells out each name again with the property it belongs to. Nothing but a remark in capitals ties them together, and that remark is itself off: it sits on MapDbParameterToBusinessEntityProperty and says the method must be kept in sync with MapDbParameterToBusinessEntityProperty.

The cost of a slip falls at a bad moment. The mapper exists so that HandleSqlException can name the entity property behind a failing parameter. Suppose someone adds an input called "modifiedBy" to the command and forgets the switch. Inserts work until the procedure rejects that value, and then the mapper reaches its default branch and throws ArgumentException. Whoever reads the failure sees a complaint about an invalid parameter name instead of the validation problem that started it.

So I want one row per input, holding the parameter name, the property name, the DbType and a way to read the value from the entity. The command builder walks the rows and adds each one, while the mapper searches the same rows by name. A new input is then one new row, and since the row type has a slot for the property name next to the parameter name, the omission is hard to make without noticing it.

I consider deriving the property name by raising the first letter of the parameter name, since every current pair follows that pattern. I reject it because it turns a habit into a rule: the first column whose property is named differently would be reported wrongly and silently. Reading the property by reflection has a similar weakness, as a renamed property would fail only at run time. A lambda per row keeps the compiler checking that the entity really has ContractID, WorkTypeID and the others.

Null handling has to survive the move exactly. The four IDs go to AddInParameter as they stand, so their rows simply return the property. CreatedBy and CreatedOn have explicit branches that send DBNull.Value, and their rows express this as a cast to object followed by the null-coalescing operator. For the nullable CreatedOn this is sound because boxing an empty nullable yields a null reference, and boxing a filled one yields a plain DateTime. I keep the coalescing in those two rows and do not apply it to every row in the loop, so that nothing about the IDs changes by accident.

Take an entity with ContractID 12, WorkTypeID 3, CostItemCategoryID 7, InvoiceCalcConfigDetailID 5, a null CreatedBy and a CreatedOn of 1 March 2010. The present lines add contractID 12, workTypeID 3, costItemCategoryID 7, invoiceCalcConfigDetailID 5, createdBy as DBNull.Value and createdOn with that date. The loop adds the same six, because the rows stand in the same order with the same types, and the output parameter still comes last. With CreatedOn empty, both forms send DBNull.Value for it.

On the mapping side, "workTypeID" gives "WorkTypeID" today through its case label and afterwards through its row. A string switch compares ordinally and with regard to case, and the equality operator on strings does the same, so "WorkTypeID" as input is still unknown and still ends in the ArgumentException. A null name matches no row and falls to the default branch, just as it falls there now. The justification on the suppressed CA1062 warning says the argument passes directly into the switch, which stops being true, so it needs new wording: the argument is only compared and never dereferenced.

The output parameter does not fit the rows. It is added through AddOutParameter, has no value to read from the entity before the call, and is the only one of its kind. Giving every row a direction for its sake would complicate six simple entries. I leave it as the single named case in the switch, which also keeps the default branch and its exception exactly where they are.

Its name does deserve attention, though. The command declares it as "contractInvoiceCalculationID" while SetNewID asks for "ContractInvoiceCalculationID", with a capital first letter. That probably works because the provider's parameter lookup tolerates a difference in case, but it is a second spelling of something that should have one. A private constant with the declared spelling serves the declaration, the read and the case label. The procedure sees the same name as before, and the value still arrives through the same cast to int.

One oddity on the declaration line I leave alone on purpose. The fourth argument of AddOutParameter is a size, and the code passes the entity's current ID there. For a fixed-width Int32 the size most likely has no effect, but changing it is a separate decision with its own check, and it has nothing to do with the duplicated lists.

The compatibility surface is small. The repository creates the factory with its parameterless constructor, and that, together with the three public method signatures, stays untouched. The table is static and read-only and its lambdas capture nothing, so sharing it between factory instances is safe. The row type is private and nested, which keeps the arrangement an internal matter. FirstOrDefault comes from System.Linq, which the header already imports, and Func lives in System.

A test should build a command from a filled entity and pin the six input names, their order, types and values, then repeat with CreatedBy and CreatedOn empty and expect DBNull.Value. The most useful one walks every parameter of the built command, strips any provider prefix, and asserts that the mapper returns a property that exists on the entity, which covers the output ID as well. A last one should confirm that an unknown name still raises ArgumentException with that name as the parameter name.

@@ -3,7 +3,8 @@
  * database-generated ID back onto it. ConstructInsertCommand fills the inputs from the entity and
  * declares an output parameter. SetNewID reads that output from the same command, so it only gives
  * a value after the command has run. The name mapper lets the repository's HandleSqlException
- * report a failing procedure parameter as the matching entity property.
+ * report a failing procedure parameter as the matching entity property. The command and the
+ * mapper both work from the InputParameters table, so a new input is added there and nowhere else.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,29 @@
         : IDbToBusinessEntityNameMapper
         , IInsertFactory<BraveNor.LIMS.DAL.BusinessEntities.ContractInvoiceCalculation>
     {
+        // Output parameter that carries the new row's ID.
+        private const string NewIDParameterName = "contractInvoiceCalculationID";
+
+        // One row per input parameter, in the order the command receives them. The audit fields
+        // turn a missing value into DBNull.Value; the IDs are passed as they stand.
+        private static readonly InputParameter[] InputParameters =
+        {
+            new InputParameter { Name = "contractID", PropertyName = "ContractID", DbType = DbType.Int32, ReadValue = entity => entity.ContractID },
+            new InputParameter { Name = "workTypeID", PropertyName = "WorkTypeID", DbType = DbType.Int32, ReadValue = entity => entity.WorkTypeID },
+            new InputParameter { Name = "costItemCategoryID", PropertyName = "CostItemCategoryID", DbType = DbType.Int32, ReadValue = entity => entity.CostItemCategoryID },
+            new InputParameter { Name = "invoiceCalcConfigDetailID", PropertyName = "InvoiceCalcConfigDetailID", DbType = DbType.Int32, ReadValue = entity => entity.InvoiceCalcConfigDetailID },
+            new InputParameter { Name = "createdBy", PropertyName = "CreatedBy", DbType = DbType.String, ReadValue = entity => (object)entity.CreatedBy ?? DBNull.Value },
+            new InputParameter { Name = "createdOn", PropertyName = "CreatedOn", DbType = DbType.DateTime, ReadValue = entity => (object)entity.CreatedOn ?? DBNull.Value }
+        };
+
+        private sealed class InputParameter
+        {
+            public string Name { get; set; }
+            public string PropertyName { get; set; }
+            public DbType DbType { get; set; }
+            public Func<BraveNor.LIMS.DAL.BusinessEntities.ContractInvoiceCalculation, object> ReadValue { get; set; }
+        }
+
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "We don't want to force developers to have to derive from InsertFactory")]
         public ContractInvoiceCalculationInsertFactory()
             : base()
@@ -35,32 +59,13 @@
         public DbCommand ConstructInsertCommand(Database db, BraveNor.LIMS.DAL.BusinessEntities.ContractInvoiceCalculation contractInvoiceCalculation)
         {
             DbCommand command = db.GetStoredProcCommand("InsertContractInvoiceCalculation");
-            db.AddInParameter(command, @"contractID", DbType.Int32, contractInvoiceCalculation.ContractID );
-            db.AddInParameter(command, @"workTypeID", DbType.Int32, contractInvoiceCalculation.WorkTypeID );
-            db.AddInParameter(command, @"costItemCategoryID", DbType.Int32, contractInvoiceCalculation.CostItemCategoryID );
-            db.AddInParameter(command, @"invoiceCalcConfigDetailID", DbType.Int32, contractInvoiceCalculation.InvoiceCalcConfigDetailID );
-            // A null CreatedBy is sent as DBNull.Value rather than as a null reference.
-            if (contractInvoiceCalculation.CreatedBy == null)
+            foreach (InputParameter input in InputParameters)
             {
-                db.AddInParameter(command, @"createdBy", DbType.String, DBNull.Value);
-            }
-            else
-            {
-                db.AddInParameter(command, @"createdBy", DbType.String, contractInvoiceCalculation.CreatedBy);
-            }
-            // CreatedOn is nullable; when it has no value, DBNull.Value is sent, otherwise the
-            // date is passed.
-            if (!contractInvoiceCalculation.CreatedOn.HasValue)
-            {
-                db.AddInParameter(command, @"createdOn", DbType.DateTime, DBNull.Value);
-            }
-            else
-            {
-                db.AddInParameter(command, @"createdOn", DbType.DateTime, contractInvoiceCalculation.CreatedOn);
+                db.AddInParameter(command, input.Name, input.DbType, input.ReadValue(contractInvoiceCalculation));
             }
             // Output parameter through which the procedure hands back the new row's ID; nothing is
             // read from it until SetNewID.
-            db.AddOutParameter(command, @"contractInvoiceCalculationID", DbType.Int32, contractInvoiceCalculation.ContractInvoiceCalculationID);
+            db.AddOutParameter(command, NewIDParameterName, DbType.Int32, contractInvoiceCalculation.ContractInvoiceCalculationID);
             return command;
         }
 
@@ -73,37 +78,28 @@
             // Reads the output value by name and unboxes it to int; if the value is DBNull or not
             // a boxed Int32, the cast throws InvalidCastException and the entity's ID is left
             // unchanged.
-            int newID = (int)db.GetParameterValue(command, "ContractInvoiceCalculationID");
+            int newID = (int)db.GetParameterValue(command, NewIDParameterName);
             contractInvoiceCalculation.ContractInvoiceCalculationID = newID;
         }
         /// <summary>
-        /// MUST be kept in sync with MapDbParameterToBusinessEntityProperty.
+        /// Looks input names up in the same table that ConstructInsertCommand adds them from.
         /// </summary>
         /// <param name="dbParameter">name of the database parameter</param>
         /// <returns>corresponding entity property name</returns>
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "dbParameter passes directly into switch and is never null.")]
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "dbParameter is only compared with known names and is never dereferenced.")]
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Keys are the camel-cased names added in ConstructInsertCommand, each mapped to its
-            // Pascal-cased property; for example "workTypeID" gives "WorkTypeID". A name added to
-            // the command but not listed here turns a validation error on that parameter into this
-            // ArgumentException.
+            // For example "workTypeID" gives "WorkTypeID"; the comparison is case-sensitive.
+            InputParameter input = InputParameters.FirstOrDefault(parameter => parameter.Name == dbParameter);
+            if (input != null)
+            {
+                return input.PropertyName;
+            }
+            // Only the output parameter is left; any other name is unknown to the command.
             switch (dbParameter) 
                 {
-                case "contractInvoiceCalculationID":
+                case NewIDParameterName:
                     return "ContractInvoiceCalculationID";
-                case "contractID":
-                    return "ContractID";
-                case "workTypeID":
-                    return "WorkTypeID";
-                case "costItemCategoryID":
-                    return "CostItemCategoryID";
-                case "invoiceCalcConfigDetailID":
-                    return "InvoiceCalcConfigDetailID";
-                case "createdBy":
-                    return "CreatedBy";
-                case "createdOn":
-                    return "CreatedOn";
                 default:
                     throw new ArgumentException(string.Format(
                         CultureInfo.CurrentCulture,
